The edit dialog can still be closed with Alt+F4 or the system close command while a save is being written. Cancel and Escape are already blocked during a save, but these routes are not. The caller then sees a cancelled dialog even though the entry may change on disk. When the write finishes, the dialog tries to report back to a window that is already closed. The dialog should stay open until the save has finished.

When Save is clicked, `SaveButton_Click` disables the button. It then awaits `InfoEditService.Save` on a worker thread. When the await returns, it sets `DialogResult = true` on success, or shows `Dialogs.Error` and re-enables the button on failure. The comment at the top of the handler says the dialog cannot close during a write. That rests only on `CancelButton_Click` and `Window_KeyDown`, which both check `SaveButton.IsEnabled`. Alt+F4 and the system close command never pass through those handlers, so the promise does not hold.

Take a concrete case. The user clicks Save, and the worker spends some time rewriting a ZIP. Meanwhile the user presses Alt+F4. The window closes and `ShowDialog` returns false. The caller reads `SavedName` and `Warning` as null and probably treats the edit as abandoned. The worker keeps writing anyway. When it returns `Success = true`, the continuation sets `DialogResult = true` on a window that is no longer shown as a dialog. WPF throws `InvalidOperationException` there, and because this is an `async void` handler, the exception goes unobserved to the dispatcher. On the failure path, `Dialogs.Error` gets a closed owner instead. With the change, the same Alt+F4 is simply refused. The save completes and the dialog closes through `DialogResult = true`, or it shows the error and stays open.

I could guard closing with the same `SaveButton.IsEnabled` test the other handlers use. That fails on the success path, though. The button is still disabled when `DialogResult = true` is assigned, and that assignment itself raises `Closing`, so a button-based check would block the dialog's own exit. Instead I add a private `_saving` flag. It is set true right before the button is disabled, and cleared just before `DialogResult = true` on success and before the button is re-enabled on failure. A `Window_Closing` handler cancels the close only while `_saving` is true. I subscribe it in the constructor rather than in the markup, so this one code file carries the whole guard. I leave the Cancel and Escape checks as they are. While a save runs, their button test and the new flag agree, so changing them would add nothing.

Some edge cases need checking. If `Task.Run` throws, the catch turns the exception into a failed `EditResult`, so the failure branch still clears the flag and no path leaves the dialog permanently unclosable. While the error box is open, it is owned by this window, so the edit card cannot be closed underneath it anyway. Clearing the flag before or after that call makes no practical difference, and I clear it next to the button reset. A test should check three things: a close request during a pending save is cancelled, a successful save still closes with true, and after a failed save a normal close works again.

The comment above the button-disabling line has to be corrected so it names the new close guard. I also add a short comment at the field and at the subscription explaining why the extra handler exists.

@@ -17,11 +17,16 @@
     {
         private readonly PrinterEntry _entry;
         private readonly List<string> _candidates;
+        // True from the moment Save starts until its result has been handled.
+        private bool _saving;
         public string SavedName { get; private set; }
         public string Warning { get; private set; }
         public EditInfoDialog(PrinterEntry entry, List<string> driverCandidates)
         {
             InitializeComponent();
+            // Alt+F4 and the system close command bypass the Cancel and Escape handlers, so the
+            // close itself is refused while a write is running.
+            Closing += Window_Closing;
             _entry = entry; _candidates = driverCandidates ?? new List<string>();
             SourceText.Text = "원본: " + entry.Name + (entry.Kind == SourceKind.Zip ? "  (ZIP 파일)" : "  (폴더)");
             NameBox.Text = entry.CleanName;
@@ -59,8 +64,10 @@
         }
         private async void SaveButton_Click(object sender, RoutedEventArgs e)   // async void: 이벤트 처리기에서만 허용
         {
-            // While Save is disabled, Cancel and Escape are ignored too (see their handlers), so
-            // the dialog cannot close during a write.
+            // While Save is disabled, Cancel and Escape are ignored too (see their handlers), and
+            // _saving makes Window_Closing refuse Alt+F4 and the system close, so the dialog
+            // cannot close during a write.
+            _saving = true;
             SaveButton.IsEnabled = false; SaveButton.Content = "저장 중";
             EditRequest req = new EditRequest
             {
@@ -83,17 +90,21 @@
             if (res.Success)
             {
                 SavedName = res.NewName; Warning = res.Warning;
+                // Cleared first, because setting DialogResult raises Closing.
+                _saving = false;
                 DialogResult = true;
             }
             else
             {
                 // The error dialog is owned by this window, so it stays on top of the edit card.
                 Dialogs.Error(res.Title, res.Message, this);
+                _saving = false;
                 SaveButton.IsEnabled = true; SaveButton.Content = "저장";
             }
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e) { if (SaveButton.IsEnabled) DialogResult = false; }
         private void Window_KeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Escape && SaveButton.IsEnabled) DialogResult = false; }
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) { if (_saving) e.Cancel = true; }
         private void Card_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) { try { DragMove(); } catch (System.InvalidOperationException) { } }
     }
 }
